The code that points the light along the camera rebuilds one matrix in place, with a near-identical zero check and rotation line for each of the two light angles. The order of the turns is hard to read from it, and it sits amid the colour and device calls. Make the direction calculation simpler, separate and free of the repeated special cases. The resulting lighting must not change.

Today the light update copies `Camera.Viewport` into `mtxTransform`, inverts it, and then overwrites that variable up to two more times: once with a Y rotation if `lightHorizontalAngle` is not zero, once with an X rotation if `lightVerticalAngle` is not zero. One name therefore stands for three different things, and the two `if` statements differ only in axis, setting and sign. The result goes straight into `_light0.Direction` through an `out` argument, between the colour assignments and `Device.SetLight`. The by-ref call is also the only apparent reason `vecLight` is a mutable static, although its value is meant to be constant.

The zero checks carry no meaning of their own. A rotation by zero degrees has cosine 1 and sine 0, so it is the identity matrix, and multiplying a finite matrix by it gives equal values. I can drop both checks and always form the full product. That costs two more small matrices per frame, which is negligible next to drawing a scene. I prefer this to a helper that takes an axis and an angle and keeps the check, because such a helper would preserve a special case that nothing needs.

The order must survive. Prepending the horizontal rotation and then the vertical one gives vertical times (horizontal times inverse), and with row vectors the vertical turn reaches the light vector first. I write the product with that same grouping, because regrouping it could shift the last float digits. Take an identity viewport and both angles at 90. The present lines turn (0, 0, -1) to about (0, -1, 0) with the vertical step, and the horizontal step leaves that alone. The new product gives the same. With the two rotations swapped the answer would be about (-1, 0, 0), so this input exposes a wrong order well.

With both angles at 0 and the same viewport, the present lines skip both rotations and give (0, 0, -1). The new lines multiply by two identity matrices and also give (0, 0, -1). With horizontal 90 and vertical 0, both versions give about (-1, 0, 0). The minus sign on the vertical angle has to stay, since losing it would tilt the light the other way. These three cases, plus one with a rotated viewport, are what a test should pin down, compared with a small tolerance.

The calculation moves into a private method that takes the settings and returns the direction, so the update only assigns it and hands the light to the device. `Matrix` is a value type, so inverting the local copy still leaves the camera's own matrix untouched. With the by-value form of `Vector3.TransformNormal`, `vecLight` can become `readonly`, which states what its comment already implies. Nothing public changes: the navigator that calls `SetDefaultCameraOrientation` on the engine is unaffected.

@@ -22,7 +22,7 @@
         /// Light direction in view space, pointing along negative Z; it is transformed into world
         /// space each frame.
         /// </summary>
-        static Vector3 vecLight = new Vector3(0, 0, -1);
+        static readonly Vector3 vecLight = new Vector3(0, 0, -1);
         Scope3DView _view;
 
         private void InitLight0()
@@ -41,16 +41,28 @@
             _light0.Ambient = Scope3DHelpers.DrawingColorToColor3(settings.lightAmbientColor);
 
             // Set direction, it should follow camera  
-            Matrix mtxTransform = Camera.Viewport;
-            // Inverting the viewport matrix maps the view-space direction back into world space.
-            mtxTransform.Invert();
-            if (settings.lightHorizontalAngle != 0)
-                mtxTransform = Matrix.RotationY(MathUtil.DegreesToRadians(settings.lightHorizontalAngle)) * mtxTransform;
-            if (settings.lightVerticalAngle != 0)
-                mtxTransform = Matrix.RotationX(MathUtil.DegreesToRadians(-settings.lightVerticalAngle)) * mtxTransform;
-            Vector3.TransformNormal(ref vecLight, ref mtxTransform, out _light0.Direction);
+            _light0.Direction = GetLight0Direction(settings);
 
             Device.SetLight(0, ref _light0);
+        }
+
+        /// <summary>
+        /// World-space direction of the light: the view-space direction turned by the vertical and
+        /// then the horizontal angle of the settings, and carried along with the camera.
+        /// </summary>
+        private Vector3 GetLight0Direction(Scope3DViewSettings settings)
+        {
+            // Inverting the viewport matrix maps the view-space direction back into world space.
+            Matrix mtxViewToWorld = Camera.Viewport;
+            mtxViewToWorld.Invert();
+
+            // An angle of zero gives the identity matrix, so it needs no special case.
+            Matrix mtxVertical = Matrix.RotationX(MathUtil.DegreesToRadians(-settings.lightVerticalAngle));
+            Matrix mtxHorizontal = Matrix.RotationY(MathUtil.DegreesToRadians(settings.lightHorizontalAngle));
+
+            // Vectors are rows here, so the leftmost matrix is applied first.
+            Matrix mtxTransform = mtxVertical * (mtxHorizontal * mtxViewToWorld);
+            return Vector3.TransformNormal(vecLight, mtxTransform);
         }
 
         public Scope3DEngine(Scope3DView view)
